The code that builds the Windows zone table spells out the same mapZone row twice, once for a zone's default IANA id and once for its remaining ids. It also carries names with no Windows equivalent through an intermediate tuple and sorts the ids separately for every zone. The shape of a row should be stated once, and the per-zone content should read separately from the surrounding document, so that the two rows cannot drift apart. The resulting XML must stay exactly as it is today.

BuildWindowsZoneXml does three jobs in one body. It groups IANA names by Windows id, it decides which nodes each zone contributes, and it wraps everything in supplementalData and windowsZones. Inside the loop, the mapZone element with its other, territory and type attributes is written out in full twice. The only differences are the territory, "001" against "ZZ", and the type value. Anyone renaming or adding an attribute has to do it in both spots, and a missed one would give a table whose rows disagree.

The grouping is also longer than it needs to be. Each name becomes a tuple of iana and windows, tuples with a null windows are dropped, and the lookup then unpacks the tuple again. ToLookup accepts null keys, so the conversion can be the key selector itself. Names without a Windows id then sit in a null group. That group is never read, because the only keys asked for are the known Windows ids. This is slightly subtle, so I put a short comment beside it.

Ordering can move as well. At present every zone's remaining ids are sorted after the default is filtered out. A lookup keeps source order within each group, so sorting all names once with StringComparer.Ordinal before grouping gives each group in the same order, and filtering one id out of a sorted sequence leaves it sorted. The list that existed to be counted and then joined becomes a joined string. It is empty exactly when there is no other id, given that an IANA name is never an empty string.

For the rows I want one small method, BuildMapZone, taking the Windows id, the territory and the type. The per-zone decisions go into an iterator, BuildZoneNodes, which yields the comment, the 001 row and, when needed, the ZZ row. I could keep the loop and only extract the row, but the loop would still mix zone content with the accumulation into mapTimezones. With an iterator the document becomes a single nested expression, since XElement flattens an enumerable passed as content. The signature needs System.Collections.Generic. I leave GetDisplayName and its fallback to the id alone.

Take a made-up zone "Example Standard Time" whose default is "Area/Main", with the names "Area/B", "Area/Main" and "Area/A" mapping to it. The present lines filter out the default, sort the rest and produce a 001 row with type "Area/Main", then a ZZ row with type "Area/A Area/B". In the new lines the group arrives as "Area/A", "Area/B", "Area/Main", the filter drops the last one, and the join gives the same "Area/A Area/B". If only "Area/Main" maps to the zone, the list today has a count of 0 and there is no ZZ row; the new string has length 0 and the row is skipped too.

Laziness deserves a check, because the iterator does nothing until it is enumerated. The XElement constructor enumerates it while the document is being built, so all the work finishes before ToString runs. An exception from WindowsToIana still leaves BuildWindowsZoneXml as it does now. A Windows id with no IANA names in the lookup still gets an empty sequence from the indexer, so it yields its comment and its 001 row only.

The string is parsed again with XDocument.Parse by the time zone utility code, which probably depends on the comment coming directly before a zone's first row, so node order matters as much as attributes. A test should pin that order, the attribute order other, territory, type, the ordinal sorting of both zones and ids, and the absence of a ZZ row for a zone with a single id. Comparing the full text before and after on one machine is the strongest check; display names come from the system, so a stored expected text would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using TimeZoneConverter;
@@ -21,27 +22,29 @@
         private static string BuildWindowsZoneXml()
         {
             var ianaByWindows = TZConvert.KnownIanaTimeZoneNames
-                .Select(iana => (iana, windows: TZConvert.TryIanaToWindows(iana, out var windows) ? windows : null))
-                .Where(i => i.windows != null)
-                .ToLookup(i => i.windows, i => i.iana);
+                .OrderBy(i => i, StringComparer.Ordinal)
+                // Names without a Windows id end up under the null key, which is never read.
+                .ToLookup(i => TZConvert.TryIanaToWindows(i, out var windows) ? windows : null);
 
-            var mapTimezones = new XElement("mapTimezones");
-            foreach (string windowsId in TZConvert.KnownWindowsTimeZoneIds.OrderBy(i => i, StringComparer.Ordinal))
+            var zoneNodes = TZConvert.KnownWindowsTimeZoneIds
+                .OrderBy(i => i, StringComparer.Ordinal)
+                .SelectMany(windowsId => BuildZoneNodes(windowsId, ianaByWindows[windowsId]));
+
+            return new XDocument(new XElement("supplementalData",
+                new XElement("windowsZones", new XElement("mapTimezones", zoneNodes)))).ToString();
+        }
+
+        private static IEnumerable<XNode> BuildZoneNodes(string windowsId, IEnumerable<string> ianaIds)
+        {
+            string defaultIana = TZConvert.WindowsToIana(windowsId);
+            yield return new XComment(GetDisplayName(windowsId));
+            yield return BuildMapZone(windowsId, "001", defaultIana);
+
+            string others = string.Join(" ", ianaIds.Where(i => i != defaultIana));
+            if (others.Length > 0)
             {
-                string defaultIana = TZConvert.WindowsToIana(windowsId);
-                mapTimezones.Add(new XComment(GetDisplayName(windowsId)));
-                mapTimezones.Add(new XElement("mapZone", new XAttribute("other", windowsId),
-                    new XAttribute("territory", "001"), new XAttribute("type", defaultIana)));
-
-                var others = ianaByWindows[windowsId].Where(i => i != defaultIana).OrderBy(i => i, StringComparer.Ordinal).ToList();
-                if (others.Count > 0)
-                {
-                    mapTimezones.Add(new XElement("mapZone", new XAttribute("other", windowsId),
-                        new XAttribute("territory", "ZZ"), new XAttribute("type", string.Join(" ", others))));
-                }
+                yield return BuildMapZone(windowsId, "ZZ", others);
             }
-
-            return new XDocument(new XElement("supplementalData", new XElement("windowsZones", mapTimezones))).ToString();
         }
 
         private static string GetDisplayName(string windowsId)
@@ -55,5 +58,11 @@
                 return windowsId;
             }
         }
+
+        private static XElement BuildMapZone(string windowsId, string territory, string type)
+        {
+            return new XElement("mapZone", new XAttribute("other", windowsId),
+                new XAttribute("territory", territory), new XAttribute("type", type));
+        }
     }
 }
